The rows, columns, maxchars, minnumber and maxnumber values of a fill-in-the-blank render node are whole numbers, but this class only gives them out as text. Each caller that needs the number has to check that the value is present, unwrap it and parse it, and bad text fails without saying which value was wrong.

Let callers read each of these five as an integer, with a missing value distinguishable from zero and unusable text reported by name and content. Let them also set each from an integer. Existing text access must keep working unchanged.

The five getters in question, getrows, getmaxchars, getcolumns, getmaxnumber and getminnumber, all have the same shape: they return a SchemaString for the child at index 0. The comment in getmaxnumberAt admits the consequence, saying the value is kept as text and that any numeric comparison with minnumber has to parse it first. So the class knows these are numbers and leaves the conversion to whoever calls it.

That cost is real in the program. The derived render_fibType guards on getminnumberCount() > 0 and then runs System.Int32.Parse over getminnumber().asString(). Every other consumer of one of these five values probably needs the same three steps: check presence, unwrap, parse. I want that sequence to live once, beside the values it concerns.

Take a node with maxchars set to "12". Today getmaxchars() hands back a SchemaString, and the caller calls asString() and parses the result to reach 12. With the new getmaxcharsAsInt() the caller gets 12 directly as an int?. The SchemaString getter still exists and still returns getmaxcharsAt(0), so both views of the value are available side by side.

Now take maxchars set to "twelve". A caller using Int32.Parse today gets a FormatException that need not say which value of the node was at fault. The new getter also throws a FormatException, but its message reads: The maxchars value "twelve" is not a valid 32-bit whole number. When a loaded document carries several numeric values on one node, having the name and the text in the message is most of the diagnosis.

A missing value needs its own answer. These values may be absent, and zero would be a poor stand-in, because a minnumber of 0 written in a document and no minnumber at all are different statements. Returning int? keeps them apart: null means there is no such child, and 0 means the text was "0". Callers that want a fallback can write it with ?? and choose the number themselves, instead of inheriting one from here.

I considered changing the existing getters to return a number and rejected it. render_fibType calls asString() on the result of getminnumber(), so a different return type would break it, and text that is not numeric would no longer be readable at all. Adding a separate getter per value leaves the old signatures alone. The suffix AsInt says plainly what differs, and it reads better than anything ending in Number when the value is itself called maxnumber.

For the setting direction I overload the add methods with an int parameter, for example addrows(int). The class already has an addrows that the int version can hand its text to, so the new overload decides only how the number is spelled and leaves the writing where it is. A call that passes a string or a SchemaString cannot bind to an int parameter, so I expect existing calls to resolve exactly as they do now.

I do not offer int variants of the positional methods. Those take a value and an index, as the signature of replacex0At shows, and with two ints side by side a swapped call would compile silently. With at most one value expected per name, setting the single value is the case that matters, and the text forms remain for anyone who really works by position.

Parsing goes through one private helper, textToInt, which takes the name of the value and the SchemaString. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, because the text belongs to an XML document and should not be read differently depending on the machine's regional settings. NumberStyles.Integer still tolerates surrounding white space and a leading sign, so " 3 " gives 3, which is also what a plain Int32.Parse accepts.

The failing inputs all end in the same place. Text such as "3.5", an empty string, or a value beyond the Int32 range like "99999999999" makes TryParse return false, and so does null text if asString ever gives one. I word the message as a 32-bit whole number precisely so that it stays true for the overflow case, where the text is a whole number but does not fit. One exception type for all of them keeps the contract short.

Negative numbers pass through. A rows value of "-1" makes little sense, but the text getter returns it today and a parsing caller would get -1, so a typed read that rejected it would be adding a rule to the document format, not converting it. If limits are wanted, they belong with the code that interprets the values. For the same reason addrows(-1) simply stores "-1", with the sign written by the invariant culture.

The write helper, intToText, is a single ToString with the invariant culture. Keeping it next to textToInt makes the pair visibly symmetrical: what one writes, the other reads back. Setting columns to 40 passes "40" to the string overload of addcolumns, and getcolumnsAsInt should then return 40. I keep both helpers private and static, since neither needs node state and nothing outside should come to depend on them.

A few comments have to follow. The one in getmaxnumberAt, which tells the reader to parse before comparing, now points to the int getters of both maxnumber and minnumber. The five text getters each gain or extend a remark naming their numeric counterpart, so someone landing on getrows finds getrowsAsInt. The description at the top of the file also mentions that these five can be read and set as int. I leave x0 alone: it has the same text shape, but it is not one of the five values asked for, and nothing here says it is always whole.

A test should build a node, check that all five int getters return null while the values are absent, then set each through its int overload and read it back both as a number and as text. It should pin "0" as 0 and not null, " 3 " as 3, and check that "twelve", an empty string and "99999999999" throw a FormatException whose message contains the value's name. Because the five getters differ only in the name they use, each needs its own assertion; a copied name pointing at the wrong child is the likeliest mistake in code of this kind. How the base class stores an empty value still has to be checked when writing the empty-string case.

@@ -4,7 +4,8 @@
  * validate this type and then registers the same five class-element names with XMLNode. Value
  * children such as encoding, fibtype, rows, class, x0 and y0 are looked up with kind 0 and no
  * class name; their text is read through getDomNodeValue and wrapped in SchemaString, fibtypeType
- * or promptType. Structured children such as material, material_ref, response_label, flow_label
+ * or promptType. The values rows, columns, maxchars, minnumber and maxnumber can also be read and
+ * set as int. Structured children such as material, material_ref, response_label, flow_label
  * and response_na are looked up with kind 1 plus a registered class name, and the child node
  * itself is handed to a wrapper type. All state lives in the DOM held by the XMLNode base; this
  * class declares no fields of its own.
@@ -302,8 +303,23 @@
 		
 		public virtual SchemaString getrows()
 		{
-			// First rows value.
+			// First rows value as text; getrowsAsInt gives it as a number.
 			return getrowsAt(0);
+		}
+		
+		/// <summary>
+		/// First rows value as a whole number, or null when there is no rows child. Text that is
+		/// not a whole number raises a FormatException naming the value.
+		/// </summary>
+		public virtual int? getrowsAsInt()
+		{
+			return hasRows() ? textToInt("rows", getrows()) : (int?) null;
+		}
+		
+		public virtual void  addrows(int value_Renamed)
+		{
+			// Turns the number into text and delegates to the string overload.
+			addrows(intToText(value_Renamed));
 		}
 		
 		public virtual void  removerowsAt(int index)
@@ -387,7 +403,20 @@
 		
 		public virtual SchemaString getmaxchars()
 		{
+			// First maxchars value as text; getmaxcharsAsInt gives it as a number.
 			return getmaxcharsAt(0);
+		}
+		
+		public virtual int? getmaxcharsAsInt()
+		{
+			// Null without a maxchars child; a FormatException if the text is no whole number.
+			return hasMaxchars() ? textToInt("maxchars", getmaxchars()) : (int?) null;
+		}
+		
+		public virtual void  addmaxchars(int value_Renamed)
+		{
+			// Turns the number into text and delegates to the string overload.
+			addmaxchars(intToText(value_Renamed));
 		}
 		
 		public virtual void  removemaxcharsAt(int index)
@@ -552,7 +581,20 @@
 		
 		public virtual SchemaString getcolumns()
 		{
+			// First columns value as text; getcolumnsAsInt gives it as a number.
 			return getcolumnsAt(0);
+		}
+		
+		public virtual int? getcolumnsAsInt()
+		{
+			// Null without a columns child; a FormatException if the text is no whole number.
+			return hasColumns() ? textToInt("columns", getcolumns()) : (int?) null;
+		}
+		
+		public virtual void  addcolumns(int value_Renamed)
+		{
+			// Turns the number into text and delegates to the string overload.
+			addcolumns(intToText(value_Renamed));
 		}
 		
 		public virtual void  removecolumnsAt(int index)
@@ -706,14 +748,27 @@
 		
 		public virtual SchemaString getmaxnumberAt(int index)
 		{
-			// The value is kept as text; any numeric comparison with minnumber has to parse it
-			// first.
+			// The value is kept as text; for a numeric comparison with minnumber use
+			// getmaxnumberAsInt and getminnumberAsInt.
 			return new SchemaString(getDomNodeValue(getDomChildAt(0, null, "maxnumber", index)));
 		}
 		
 		public virtual SchemaString getmaxnumber()
 		{
+			// First maxnumber value as text; getmaxnumberAsInt gives it as a number.
 			return getmaxnumberAt(0);
+		}
+		
+		public virtual int? getmaxnumberAsInt()
+		{
+			// Null without a maxnumber child; a FormatException if the text is no whole number.
+			return hasMaxnumber() ? textToInt("maxnumber", getmaxnumber()) : (int?) null;
+		}
+		
+		public virtual void  addmaxnumber(int value_Renamed)
+		{
+			// Turns the number into text and delegates to the string overload.
+			addmaxnumber(intToText(value_Renamed));
 		}
 		
 		public virtual void  removemaxnumberAt(int index)
@@ -793,7 +848,20 @@
 		
 		public virtual SchemaString getminnumber()
 		{
+			// First minnumber value as text; getminnumberAsInt gives it as a number.
 			return getminnumberAt(0);
+		}
+		
+		public virtual int? getminnumberAsInt()
+		{
+			// Null without a minnumber child; a FormatException if the text is no whole number.
+			return hasMinnumber() ? textToInt("minnumber", getminnumber()) : (int?) null;
+		}
+		
+		public virtual void  addminnumber(int value_Renamed)
+		{
+			// Turns the number into text and delegates to the string overload.
+			addminnumber(intToText(value_Renamed));
 		}
 		
 		public virtual void  removeminnumberAt(int index)
@@ -1424,5 +1492,26 @@
 			replacex0At(new SchemaString(value_Renamed), index);
 		}
 		
+		/// <summary>
+		/// Parses the text of a numeric value child. The invariant culture is used because the
+		/// text belongs to the document, not to the machine that reads it.
+		/// </summary>
+		private static int textToInt(System.String name, SchemaString value_Renamed)
+		{
+			System.String text = value_Renamed.asString();
+			int number;
+			if (!System.Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+				throw new FormatException("The " + name + " value \"" + text + "\" is not a valid 32-bit whole number.");
+			return number;
+		}
+		
+		/// <summary>
+		/// Writes a number in the form textToInt reads back.
+		/// </summary>
+		private static System.String intToText(int value_Renamed)
+		{
+			return value_Renamed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 	}
 }
